The DXF export puts every point marker, every text label and every ring outline on the drawing's default layer. Opening the file in a CAD program leaves no way to hide the labels, show only the outlines, or give points and outlines their own colour without picking entities by hand. The export should sort its output by kind: bare point markers, text labels and ring outlines should each sit on their own named layer with a distinct colour. Nothing else should change: geometry, label text and settings, and when the file is saved.

DetachImage builds a new DxfDocument and fills it in two passes. The first pass walks the points list. A point whose adk matches the empty string or the StreamSite text becomes a netDxf.Entities.Point. Any other point becomes an MText showing its adk, with the attachment point set through OptionsLayout. The second pass walks every ring of every outline and makes one LwPolyline from the ring's points. Every entity goes to ConnectionQueue with no layer set. None of them is given a layer, so netDxf leaves all of them on its default layer "0". The file therefore holds three kinds of content in one bucket, and a CAD user cannot switch them on or off separately.

The fix belongs inside DetachImage. At the start of each call I create three netDxf.Tables.Layer objects named "Points", "Labels" and "Contours" and give them the ACI colours red, blue and green. Each entity gets the matching layer right after it is built and before ConnectionQueue adds it. netDxf adds an entity's layer to the document's layer table when the entity is added, so I need no separate registration call. The layers are created fresh next to the fresh DxfDocument. That matters because netDxf ties table objects to the document that owns them, and reusing one Layer instance across two exports would cause trouble. I widen the existing comment about the fresh document to say this.

I considered one layer per outline, named from the outline's adp. That would let a user isolate a single parcel. But adp is free text, DXF layer names do not allow every character, and a large export would produce hundreds of layers. Grouping by kind answers the stated need with a fixed, small layer table. I also keep the names as plain literals rather than taking them from the ComponentSet or StreamSite tables the rest of the method uses. The layer names are new, and nothing else in the program depends on them.

For an example, take a points list with two points: p1 has an empty adk, and p2 has an adk that matches neither test. Add one outline with two rings of four points each. Today the file holds one Point, one MText and two LwPolylines, all on layer "0". With the new lines the same four entities are written with the same coordinates, Z values, text and attachment point. The Point is on "Points" (red), the MText on "Labels" (blue), and both polylines on "Contours" (green). The layer table then lists "0" plus those three.

Now take an empty points list with the same outline. Neither the "Points" nor the "Labels" layer is attached to any added entity, so netDxf probably leaves both out of the layer table, and only "Contours" appears beside "0". A ring with no points still produces an empty polyline, as the existing comment says, and that polyline now lands on "Contours" too. I do not change that behaviour.

Nothing around the entities changes. Entity order stays the same. The count check against ComponentSet entries 25180 and 25184 and the LineType save call stay as they are, and so do the return values. The signature is unchanged, so the caller that passes contours and a target path through its overload keeps compiling and gets the same saved-or-not result. The OpenStore and UpdateProject XML exports are not involved.

Outside the entity lines, only comments need to change. The method summary should mention the three layers and their colours, and the comment on the fresh DxfDocument should also mention the layers. I also add a short comment at each assignment so the reason for the layer is clear where it is set. The comments already there about vertex order and about empty rings stay true.

A test should export a small fixture like the first example and load the file back with netDxf. It should check each entity's Layer.Name and the layer's Color: the Point on "Points"/red, the MText on "Labels"/blue, every LwPolyline on "Contours"/green. It should confirm the entity counts and coordinates are unchanged. It should also check that an empty points list produces no "Points" or "Labels" layer.

@@ -339,13 +339,24 @@
 		/// <summary>
 		/// Builds a netDxf drawing in two passes: each point in the points list becomes a point
 		/// entity or a text label, then each ring of each outline becomes one lightweight polyline.
+		/// Point entities go on the "Points" layer (red), labels on "Labels" (blue) and ring
+		/// polylines on "Contours" (green), so each kind can be shown or hidden on its own.
 		/// Both passes read X from pathMap and Y from variableCache. The drawing is saved under
 		/// fileName only when a count check passes, and it is built whether or not it is saved.
 		/// </summary>
 		private bool DetachImage(List<DeviceConverter> contours, List<SymbolEditor> points, string fileName)
 		{
-			// A fresh DxfDocument per call, so repeated exports never share entities.
+			// A fresh DxfDocument and fresh layers per call, so repeated exports never share
+			// entities or table objects.
 			netDxf.DxfDocument dxfDocument = EditorContext.OpenStore();
+			// Each kind of output gets its own layer instead of all sharing layer 0; a layer
+			// enters the document's layer table only once an entity on it is added.
+			netDxf.Tables.Layer pointLayer = new netDxf.Tables.Layer("Points");
+			pointLayer.Color = netDxf.AciColor.Red;
+			netDxf.Tables.Layer labelLayer = new netDxf.Tables.Layer("Labels");
+			labelLayer.Color = netDxf.AciColor.Blue;
+			netDxf.Tables.Layer outlineLayer = new netDxf.Tables.Layer("Contours");
+			outlineLayer.Color = netDxf.AciColor.Green;
 			var enumerator = ComponentList.OpenStore(points);
 			try
 			{
@@ -359,6 +370,8 @@
 						// Z comes from ComponentSet.age, the same for every point, so all markers
 						// lie in one plane.
 						netDxf.Entities.Point point = ResourceSerializer.OpenStore(contactRecord.pathMap, contactRecord.variableCache, ComponentSet.age(25136));
+						// Bare markers go on the points layer.
+						point.Layer = pointLayer;
 						bool flag = ConnectionQueue.OpenStore(dxfDocument, point);
 					}
 					else
@@ -371,6 +384,9 @@
 						// MTextAttachmentPoint, which fixes the corner or edge of the text that
 						// sits on the point.
 						OptionsLayout.OpenStore(entity, (netDxf.Entities.MTextAttachmentPoint)ComponentSet.OpenStore(25168));
+						// Labels go on their own layer so they can be hidden without hiding the
+						// bare markers.
+						entity.Layer = labelLayer;
 						bool flag2 = ConnectionQueue.OpenStore(dxfDocument, entity);
 					}
 				}
@@ -394,6 +410,9 @@
 							// One new polyline per ring, so rings of the same outline stay
 							// separate entities.
 							netDxf.Entities.LwPolyline lwPolyline = MemoryConverter.OpenStore();
+							// Every ring outline, including an empty one, goes on the contours
+							// layer.
+							lwPolyline.Layer = outlineLayer;
 							var enumerator4 = ComponentList.OpenStore(resourceDictionary.variableCache);
 							try
 							{
